Callers have no way to learn when an avatar has actually been applied. Web avatars arrive after an asynchronous download, so UI that wants to hide a spinner, or a test, cannot tell when the real sprite replaces the placeholder. Callers should be able to ask to be notified.

Both `Set` overloads try `GetSpirteFromLocal` first. That call returns a cached web sprite or a Resources sprite for local paths. If it finds nothing, they hand a lambda to `GetSpirteFromWeb`. That lambda only runs once the HTTP response succeeds, and only if the target still exists. `Set` itself returns `void`, so the caller never hears when that lambda runs, or whether it runs at all. For the `Image` overload this matters most: the caller sees "UnknownAvatar" and cannot tell when, or if, it gets swapped.

I want an optional `Action<Sprite>` parameter on both overloads, defaulting to null. Existing calls such as `Set(image, "m001")` or the component-lookup call in the game-object extension still compile unchanged and behave as before. I considered returning something from `Set` or exposing the cache maps for polling. A return value cannot cover the asynchronous case. Polling `SpriteMap` would leak internals and would miss downloads whose result is shown but not stored because the path was cached first. A callback fits how `GetSpirteFromWeb` already reports back.

The callback fires exactly where the avatar sprite is applied:
- In the local branch it fires immediately, after the renderer's cached-web scale has been re-applied, so the listener sees the final transform.
- In the web branch it fires inside the existing null check, after sprite and scale are set. So it does not fire for a target destroyed mid-download.

It never fires for the "UnknownAvatar" placeholder, for a failed or null response, or for paths that `AvatarType` does not call "web" and that have no local sprite. In all of those cases no avatar was applied.

Some examples:
- Today `Set(image, "m001")` just assigns the Resources sprite. With a callback given, the callback also receives that same sprite synchronously.
- For a web URL on a SpriteRenderer with no cache entry, a 200 px wide texture sets the scale to 0.5. The callback then receives the new sprite, and the renderer already has scale 0.5 at that point.
- For "xyz", which classifies as "error", the callback is never invoked.

A test should pin these down:
- The synchronous call for a local path.
- No call before the download completes.
- A call afterwards for a web path.
- No call when the target image was destroyed first.

@@ -20,7 +20,12 @@
   static Dictionary<string, string> SpriteTypeMap = new Dictionary<string, string>();
   static Dictionary<string, float> SpriteRatioMap = new Dictionary<string, float>();
 
-  public static void Set(SpriteRenderer spriteRenderer, string avatarPath) {
+  /// <summary>
+  /// onLoaded, if given, receives the avatar sprite once it is applied: at once for a local or
+  /// cached sprite, after the download for a web one. It is not called for a placeholder, a failed
+  /// download or a target destroyed before the download finished.
+  /// </summary>
+  public static void Set(SpriteRenderer spriteRenderer, string avatarPath, Action<Sprite> onLoaded = null) {
     if (spriteRenderer == null) {
       return;
     }
@@ -34,18 +39,24 @@
         float ratio = SpriteRatioMap[avatarPath];
         spriteRenderer.transform.localScale = new Vector3(ratio, ratio, ratio);
       }
+      if (onLoaded != null) {
+        onLoaded(sprite);
+      }
     } else {
       GetSpirteFromWeb(avatarPath, (Sprite webSprite, float ratio) => {
         // Unity's null check here also catches a renderer destroyed before the download finished.
         if (spriteRenderer != null) {
           spriteRenderer.sprite = webSprite;
           spriteRenderer.transform.localScale = new Vector3(ratio, ratio, ratio);
+          if (onLoaded != null) {
+            onLoaded(webSprite);
+          }
         }
       });
     }
   }
 
-  public static void Set(UnityEngine.UI.Image image, string avatarPath) {
+  public static void Set(UnityEngine.UI.Image image, string avatarPath, Action<Sprite> onLoaded = null) {
     if (image == null) {
       return;
     }
@@ -53,12 +64,18 @@
     Sprite sprite = GetSpirteFromLocal(avatarPath);
     if (sprite != null) {
       image.sprite = sprite;
+      if (onLoaded != null) {
+        onLoaded(sprite);
+      }
     } else {
       // The placeholder stays if the path is not a web URL or the download fails.
       image.sprite = Resources.Load<Sprite>("UnknownAvatar");
       GetSpirteFromWeb(avatarPath, (Sprite webSprite, float ratio) => {
         if (image != null) {
           image.sprite = webSprite;
+          if (onLoaded != null) {
+            onLoaded(webSprite);
+          }
         }
       });
     }
